Stick navigation in the repair list stops dead at both ends. On a long list, a gamepad player at the bottom who wants the first entry has to hold up through every row, one step per repeat delay. Lists elsewhere in the game often wrap around. I want an optional mode, off by default so current lists behave as before, where stepping past the last row lands on the first and stepping above the first lands on the last. The gamepad scrolling has to follow the jump so the newly selected row is on screen.

Today `GetInput` only acts when `ChosenIndex > -1`. Once `temp` has passed 0.15 it looks at `vec.y`. Above 0.02 it calls `Select(ChosenIndex - 1)`, guarded by `ChosenIndex > 0`. Below -0.02 it calls `Select(ChosenIndex + 1)`, guarded by `ChosenIndex < CurrentList.Count - 1`. Either way `temp` goes back to 0. Those two guards are the whole reason the list stops at its ends: at row 0 an up push resets the timer and does nothing, and at the last row a down push does the same. Nothing else in the input path knows where the ends are.

I want a public bool, `WrapSelection`, beside `ChosenIndex`. A default-false field keeps every existing view as it is, and the setup code that builds these views can switch it on the same way it already sets `DownOffset` and `ConstOffset`. I could just loosen the guards inline in both branches, but then the bounds and wrap logic would appear twice, mirrored. Instead I am moving the step into one private helper that takes a direction of -1 or +1. It computes the target, and if the target falls outside `0..CurrentList.Count - 1` it either returns (no wrap) or substitutes the opposite end. Both `vec.y` branches then become a single call followed by the same `temp = 0` as before. I am keeping the helper private so the class's public surface only gains the option.

Without wrap, the helper's behaviour for in-range indices matches the current guards exactly. From row 3 of 12, up gives `Select(2)` and down gives `Select(4)`. At row 0, up does nothing. At row 11, down does nothing. The timer still resets in those no-op cases, so the existing comment about resetting "even when the selection is already at an end" stays true when wrapping is off. I am qualifying it so it doesn't read as if it always applies.

With wrap on and 12 rows, down at row 11 gives a target of 12, which is out of range, so it becomes `Select(0)`. Up at row 0 gives -1, which becomes `Select(11)`. I am not wrapping when `CurrentList.Count < 2`. With one row, wrapping would reselect the same row and call `Shop.ViewItem()` again on every repeat for no visible gain, so a single-row list just stays put.

The scrolling needs no new code. `Select` already clamps the gamepad offset between 0 and `(representations.Count - 8) * sizeDelta.y`. With a row height of 50 and 12 rows, a wrap from row 11 to row 0 gives (0-3)*50 = -150, clamped to 0, so the top of the list shows. A wrap from row 0 to row 11 gives (11-3)*50 = 400, clamped to 200, which is the bottom of the scroll range. Both jumps land the selected row in view, which is what the task requires.

There is one edge that differs slightly. If `ChosenIndex` were ever stale and at or past `CurrentList.Count`, the present up branch would call `Select(ChosenIndex - 1)` with an index that could still be past the end. In the new helper such a target counts as out of range: it either returns or wraps to a valid end. `ShowList` normally resets out-of-range selections, so I expect this to be rare. The new behaviour is only safer.

I am also updating the header comment so its description of `GetInput` mentions the optional wrap. The rest of that comment is still accurate. Callers that only call `GetInput`, `Select`, `ShowList`, or read `ChosenIndex` and `CurrentList` see no change unless they turn the option on.

A test should pin down four things. With the option off, a down step at the last row leaves `ChosenIndex` unchanged and zeroes `temp`. With it on, a down step at the last row gives `ChosenIndex` 0 and an up step at row 0 gives the last index. A one-row list never changes selection in either mode. A middle-row step moves by exactly one in both modes.

@@ -2,8 +2,8 @@
  * A scrolling list of repair entries with one highlighted selection. ShowList rebuilds all row
  * objects from a new list. Select moves the highlight, shows the item in the shop's detail panel
  * and, for gamepads, scrolls the content. GetInput turns stick movement into up and down steps,
- * with a short delay between steps. ChosenIndex is -1 when nothing is selected; otherwise it
- * indexes both CurrentList and representations.
+ * with a short delay between steps, optionally wrapping from either end to the other. ChosenIndex
+ * is -1 when nothing is selected; otherwise it indexes both CurrentList and representations.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
     public int tmpk;
 
     public int ChosenIndex;
+    // When true, stick steps past the last row go to the first row and steps above the first row
+    // go to the last. Off by default, so lists stop at their ends.
+    public bool WrapSelection;
     /// <summary>
     /// Rejects only mismatches for the Equipment, Resources, Misc and Quest categories. All and
     /// Garbage accept every item.
@@ -201,23 +204,17 @@
 
             // Steps are limited to one per 0.15 seconds, measured only on frames that call
             // GetInput. Stick values within 0.02 of zero count as no input, and the timer resets
-            // even when the selection is already at an end.
+            // even when the selection is already at an end and WrapSelection is off.
             if (temp > 0.15f )
             {
                 if (vec.y > 0.02)
                 {
-                    if (ChosenIndex > 0)
-                    {
-                        Select(ChosenIndex - 1);
-                    }
+                    StepSelection(-1);
                     temp = 0;
                 }
                 if (vec.y < -0.02)
                 {
-                    if(ChosenIndex < CurrentList.Count - 1)
-                    {
-                        Select(ChosenIndex + 1);
-                    }
+                    StepSelection(1);
                     temp = 0;
                 }
             }
@@ -227,6 +224,24 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the selection one row in the given direction (-1 up, +1 down). Past either end it
+    /// stays put, or wraps to the opposite end when WrapSelection is set and there are at least
+    /// two rows.
+    /// </summary>
+    private void StepSelection(int direction)
+    {
+        int target = ChosenIndex + direction;
+        if (target < 0 || target > CurrentList.Count - 1)
+        {
+            if (!WrapSelection || CurrentList.Count < 2)
+            {
+                return;
+            }
+            target = target < 0 ? CurrentList.Count - 1 : 0;
+        }
+        Select(target);
+    }
 
 
 }
